A handshake for a listening tentacle can take up to two minutes, but the SQUID it returns is saved onto the machine as it was read before the wait. Changes made to that machine in the meantime can be overwritten, and a SQUID can be stored against connection details the machine no longer has. During a sweep, one failed save can also make every later machine fail. A discovered SQUID should be recorded without disturbing newer changes, dropped quietly if the machine was deleted or now points elsewhere, and one machine's failed save should not affect the others.

The lookup reads a machine document, asks for a handshake with a timeout of two minutes, and then sets the SQUID on that same object and calls SaveChanges on the session that loaded it. In between, the document in the store is free to change. The object in memory is therefore a snapshot from before the wait, and in a sweep it is older still, because the sweep goes through its machines one after another and each may use its own two minutes.

What happens at the save depends on how SafeOpenSession configures its session, which still has to be checked, but neither answer is good. Without optimistic concurrency, the session writes the whole document, so a rename or a changed role made during the handshake is silently replaced by the old values, and a machine deleted meanwhile comes back. With optimistic concurrency, the save throws, and a handshake that actually succeeded is reported as an error.

The second case has a further cost in the sweep, where one session is passed to DiscoverSquid for every machine. When SaveChanges throws, the machine stays in the session with its SQUID changed. The next machine's SaveChanges sends every pending change, including the one that just failed, so it fails too. The existing comment says that saving per machine keeps SQUIDs found earlier in a sweep. That is true, but the protection only works backwards: machines after the failure are lost for that sweep.

Take a sweep over three machines, A, B and C, where all three handshakes answer but A's save is rejected. Under the present lines, A is reported as failed, B's save carries A's change again and is rejected, and C goes the same way, so three good answers yield no SQUID. With a separate session for each save, A is still reported as failed, but B and C are each saved alone and reported as successes.

For the overwrite, take a machine named web-01 that someone renames to web-02 while the handshake is pending. At present the object still says web-01, and a plain save puts that name back along with the SQUID. If I read the document again once the reply arrives and set only the SQUID on that fresh copy, the stored result is web-02 with its SQUID. A small window remains between the load and the save, but it is a pair of store calls wide instead of minutes.

Reading again raises a new question: is the answer still about this machine? Suppose the request goes to port 10933 and the machine is moved to port 10934 before the reply. The SQUID then belongs to whatever listens on the old port, and storing it would label the new endpoint wrongly. So I compare the host, port and thumbprint, which are what the handshake uses, together with the communication style. If any differs, or the document is gone, the answer is dropped. The fresh copy may have lost its Uri altogether, so that is checked before its host is read.

A dropped answer is neither a handshake success nor a handshake error, so I do not report it to the error collector. The method returns false, which is correct for the sweep because no SQUID was recorded, and a verbose message says why. Nothing needs to be retried on the spot: the sweep comes round every ten seconds and asks again if the machine still lacks a SQUID. The header comment currently claims that each outcome is reported, so it has to be corrected.

I considered keeping the shared session and refreshing the entity before the save, then evicting it on failure. That cures both symptoms on paper, but it depends on cleaning up correctly on every failing path, and all the loads and saves would still count against a single session's request limit. Giving DiscoverSquid its own short session, opened only after the reply, makes the isolation structural. The sweep's session is then used purely for reading.

For that, DiscoverSquid needs the document id instead of the session. The event handler already has it in message.MachineId. In the sweep I ask the session that loaded the machine, through Advanced.GetDocumentId, since it tracks the entity. The method is private, so its signature can change without touching anything outside. The collector now receives the freshly loaded machine on success, which carries the SQUID as before and also the current name. On failure it receives the machine as first read, no longer with a SQUID that was never stored.

Tests should use a dispatcher stand-in that alters the store before replying. One should rename the machine and expect both the new name and the SQUID afterwards. One should change the port and expect no SQUID and no call to the collector, and another should delete the document and expect it to stay deleted. A last one should make the first save of a sweep fail and expect the second machine to be saved and reported as a success.

@@ -3,8 +3,10 @@
  * actor to handshake using the machine's host, port and thumbprint, then saves the returned value
  * on the machine document. A lookup starts either from a PassiveTentacleSquidRequiredEvent for one
  * machine or from the recurring RecurCommand, which sweeps the store on a ten-second interval.
- * Both paths use DiscoverSquid, which reports each outcome to the handshake error collector and
- * returns a flag instead of throwing. After each sweep, the distribution is told to reconfigure.
+ * Both paths use DiscoverSquid, which saves through a session of its own, reports each success and
+ * failure to the handshake error collector, and returns a flag instead of throwing. An answer for a
+ * machine that was deleted or given other connection details meanwhile is dropped unreported. After
+ * each sweep, the distribution is told to reconfigure.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +63,7 @@
                 // Loading the machine sits outside DiscoverSquid's try block, so an exception here
                 // leaves this handler instead of reaching the error collector.
                 var machine = session.LoadRequired<Machine>(message.MachineId);
-                await DiscoverSquid(session, machine);
+                await DiscoverSquid(message.MachineId, machine);
             }
         }
 
@@ -83,7 +85,10 @@
                     // Checked before each handshake because one request can wait up to two
                     // minutes; returning here also skips the reconfigure call.
                     if (shutdown.IsShutdownRequested) return;
-                    if (await DiscoverSquid(session, machine)) newSquid = true;
+                    // This session only reads; DiscoverSquid saves through one of its own, so a
+                    // failed save cannot carry over to the machines after it.
+                    var machineId = session.Advanced.GetDocumentId(machine);
+                    if (await DiscoverSquid(machineId, machine)) newSquid = true;
                 }
             }
 
@@ -96,7 +101,20 @@
             distribution.Reconfigure();
         }
 
-        private async Task<bool> DiscoverSquid(IDocumentSession session, Machine machine)
+        // Compares what a handshake request is built from, plus the communication style, so that an
+        // answer is only kept for the endpoint that gave it.
+        private static bool HasSameEndpoint(Machine current, Machine asked)
+        {
+            return current.CommunicationStyle == asked.CommunicationStyle
+                && current.Uri != null
+                && current.Uri.Host == asked.Uri.Host
+                && current.Uri.Port == asked.Uri.Port
+                && current.Thumbprint == asked.Thumbprint;
+        }
+
+        // The machine passed in is only read: it supplies the connection details for the request.
+        // The SQUID is saved on a fresh copy loaded by machineId.
+        private async Task<bool> DiscoverSquid(string machineId, Machine machine)
         {
             try
             {
@@ -110,11 +128,25 @@
                         machine.Thumbprint),
                     TimeSpan.FromMinutes(2));
 
-                machine.Squid = reply.Squid;
-                // Saving per machine keeps SQUIDs found earlier in a sweep even if a later machine
-                // fails.
-                session.SaveChanges();
-                errorCollector.OnHandshakeSuccess(machine);
+                // The handshake can take minutes, so the machine is read again here and only its
+                // SQUID is changed; edits made to the document in the meantime survive the save.
+                using (var session = store.SafeOpenSession())
+                {
+                    var current = session.Load<Machine>(machineId);
+                    if (current == null || !HasSameEndpoint(current, machine))
+                    {
+                        // The SQUID belongs to connection details the machine no longer has. The
+                        // next sweep asks again if the machine still lacks one.
+                        log.VerboseFormat("Discarding SQUID found for {0}; the machine was changed or deleted during the handshake", machine.Name);
+                        return false;
+                    }
+
+                    current.Squid = reply.Squid;
+                    // Saving per machine keeps SQUIDs found earlier in a sweep even if a later
+                    // machine fails.
+                    session.SaveChanges();
+                    errorCollector.OnHandshakeSuccess(current);
+                }
                 return true;
             }
             catch (Exception ex)
